When the game data is loaded, an id that matches nothing leaves no trace. A season event whose event id is unknown ends up with no event, and a team member id missing from its series' personas leaves a hole in the team. Loading still finishes, and the mistake only shows later, far from the data that caused it. After loading, the game data should be able to say which references to tracks, events and personas found no target, which id each one used, and which event, season or team holds it. Loading must still finish, with the same linked data as today.

Load joins the resources by id: an event gets its track, a season event gets its event, and a team gets its members. For two of those joins the lookup is List.Find, which gives null when nothing matches, and the null is stored as if it were an answer. The comments in the loop say so openly: a season event with an unknown id keeps a null eventInfo, and an unknown member id becomes a null entry in members. So the behaviour is known, but the fact that it happened is thrown away.

That is the real gap. These ids are typed by hand in separate JSON resources, so a misspelt one is an ordinary mistake, and Load is the only place that holds both the id and the knowledge that it matched nothing. Afterwards a consumer sees a null and has to work backwards to a series, a team and an id. I want Load to keep what it already knows at that moment.

Throwing on the first bad reference would be the blunt answer, and I reject it for two reasons. It turns data that loads today into a failure at start-up, since the application manager calls Load there, and it reports one mistake at a time when a data author would rather have them all. Writing to the console is not enough either, because a test cannot easily assert on it. A list carried by the provider itself lets a test, or a debug screen later, ask the question directly and leaves the policy to whoever asks.

Each entry needs three things to be useful: what kind of target was sought, where the id stands, and the id. The kind is a small enum with TRACK, EVENT and PERSONA, one per join. The owner is a short text, because the holders are of three different sorts and share no type I could rely on. The id is kept as an object, since the track, event and persona ids need not share a type, and keeping the value itself means a test can compare it with the id it expects. How it reads inside the message depends on the id type's own ToString, which still has to be checked.

The joins all have the same shape, so I put the check in one private generic method, link, which takes the lookup's result, records an entry when it is null, and hands the result back untouched. That keeps each assignment a single expression and guarantees that the linked data is what it was: the same lookups run with the same ids, and a miss still stores null. The cast to IPersona stays around the member lookup, so the element type of members does not shift.

Take a TRUCK season whose second entry has an event id that no event carries. Under the present lines its eventInfo is null and nothing else records it. Under the new lines eventInfo is still null, and unresolved holds one entry with kind EVENT, owner "TRUCK season" and that id. Likewise a team with three member ids, the last one unknown, gets three members with a null in third position both before and after, but now there is also a PERSONA entry whose owner names the TRUCK series and the team's id.

The member case has a subtlety worth keeping. Personas are searched only within the team's own series, so an id that exists in another series is still a miss, and it will be listed as one. That is right, because the entry in members really is null. Repeated mistakes are also listed once per place: two season events with the same bad id give two entries, since both need correcting. The order follows Load: events first, then each series in turn, with its season before its teams.

Tracks are the one join where I depend on a lookup outside List.Find. GetById probably returns null for an unknown id, in which case the event gets a TRACK entry; if it throws instead, Load stops there exactly as it does now, and that has to be checked. The existing tests read e.track.id for every event, so a missing track would surface there as a null reference rather than as a named id.

The list is created with the provider, so it is never null and is simply empty when the data is whole. It is filled before loaded is assigned, so nobody reading through loaded sees it half built. The owner text is built for every event, season event and team, even those whose references all resolve; this happens once at start-up over small lists, and a delayed form would clutter the calls for little gain.

A test should pin down that unresolved is empty for the shipped data, which turns a typing mistake into a failure naming the holder and the id. With prepared data it should also check that a bad event id and a bad member id each give exactly one entry with the right kind and id, that the nulls stay in place, and that Load still completes. The opening comment of the file describes the linking, so it should mention the new record as well.

@@ -2,7 +2,8 @@
  * Reads JSON text assets under "GameData/" into one provider and publishes it through a static
  * field only after every cross-reference is wired. Load deserializes each resource, then links
  * events to tracks, season events to events, and teams to their series and personas. It assigns
- * loaded last, so readers of it never see a half-linked set. Upgrades use a second options set
+ * loaded last, so readers of it never see a half-linked set. An id that matches nothing does not
+ * stop Load; it is noted in the provider's unresolved list. Upgrades use a second options set
  * whose resolver swaps each object's JSON properties for its private [SerializeField] fields.
  */
 using System.Collections.Generic;
@@ -39,6 +40,36 @@
 		public List<DORNEMEXScenario> scenarioList;
 		public UpgradeList upgradeList;
 
+		/// <summary>
+		/// The references Load found no target for, in the order it met them; empty when every id
+		/// matches. The linked data holds null in their place.
+		/// </summary>
+		public readonly List<UnresolvedReference> unresolved = new List<UnresolvedReference>();
+
+		public enum ReferenceKind { TRACK, EVENT, PERSONA }
+
+		/// <summary>
+		/// An id in the data that matches nothing, and the place that holds it.
+		/// </summary>
+		public class UnresolvedReference
+		{
+			public readonly ReferenceKind kind;
+			public readonly string owner;
+			public readonly object id;
+
+			public UnresolvedReference(ReferenceKind kind, string owner, object id)
+			{
+				this.kind = kind;
+				this.owner = owner;
+				this.id = id;
+			}
+
+			public override string ToString()
+			{
+				return $"{owner}: no {kind} with id {id}";
+			}
+		}
+
 		public static void Load()
 		{
 			var tracks = load<List<TrackInfo>>("Tracks");
@@ -53,22 +84,25 @@
 			};
 			foreach (EventInfo e in data.eventList)
 			{
-				e.track = data.trackList.GetById(e.trackId);
+				e.track = data.link(data.trackList.GetById(e.trackId), ReferenceKind.TRACK, $"event {e.id}", e.trackId);
 			}
 			foreach (LeagueInfo league in data.leagues)
 			{
 				foreach (SeasonEvent e in league.season.seasonEventList)
 				{
 					// List.Find returns null when no event has the id, so a season event with an
-					// unknown id keeps a null eventInfo.
-					e.eventInfo = data.eventList.Find(x => x.id == e.eventId);
+					// unknown id keeps a null eventInfo and is noted in unresolved.
+					e.eventInfo = data.link(data.eventList.Find(x => x.id == e.eventId),
+						ReferenceKind.EVENT, $"{league.leagueType} season", e.eventId);
 				}
 				foreach (TeamDisplay team in league.teams)
 				{
 					team.league = league.leagueType;
+					string owner = $"{league.leagueType} team {team.id}";
 					// Each member id is looked up only among the same series' personas; an id not
-					// found there becomes a null entry in members.
-					team.members = team.memberIds.ConvertAll(id => (IPersona)league.personas.Find(p => p.id == id));
+					// found there becomes a null entry in members and is noted in unresolved.
+					team.members = team.memberIds.ConvertAll(id => (IPersona)data.link(
+						league.personas.Find(p => p.id == id), ReferenceKind.PERSONA, owner, id));
 				}
 			}
 			loaded = data;
@@ -87,6 +121,18 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Hands back the target a lookup gave, noting the reference in unresolved when it is null.
+		/// </summary>
+		T link<T>(T target, ReferenceKind kind, string owner, object id) where T : class
+		{
+			if (target == null)
+			{
+				unresolved.Add(new UnresolvedReference(kind, owner, id));
+			}
+			return target;
 		}
 
 		static T load<T>(string name)
